Saving the strips table pins far more than the user changed. Altering a single cell, such as the top bar distance, stores every reinforcement value of that strip on its polyline, including those that were only showing the project's defaults. From then on the strip ignores later changes to those defaults, and nothing in the table says so.

Saving should store only the values the user actually changed and leave the rest of the strip's data alone. A row with no changed reinforcement value should not touch its polyline. Newly added rows are still saved in full, and stored keys and formats stay the same.

The save path already narrows its work by row: PutStripsTables asks the cached table for rows that are Added or Modified and ignores the rest. Inside a row, though, there is no narrowing at all. putStripXdata takes the row and assigns nine XData keys one after another: main bar size, additional bar size and distance for top and bottom, then lateral size, lateral distance and the lateral flag. Which cell the user changed plays no part in it.

That matters because of how values get into the table. The file's own description says that FondStrip reads from the object's XData and falls back to the project's Parameters where a key is absent. So a cell can hold either something stored on the strip or something borrowed from the project, and the two look identical in the table. Writing the whole row turns every borrowed value into a stored one, and the fallback no longer applies to that strip.

Take a strip with none of the nine keys, where the project defaults give a top bar size of 12 and a top distance of 20. The user changes DistTop to 15 and saves. Today QUARELIX_SLAB_STRIP_MAINBAR_DISTANCE_TOP becomes 0.15, which is right, but QUARELIX_SLAB_STRIP_MAINBARSIZE_TOP also becomes 12, and the other seven keys are filled the same way. If the project default size later goes to 14, this strip stays at 12 although nobody chose 12 for it. With the new behaviour only the distance key is written, as 0.15, and the size keeps coming from the project.

The same holds for the flag. Ticking useLateral on a strip whose cell was false stores "1" under QUARELIX_SLAB_STRIP_USE_LATERAL in both cases. The present code also stores the lateral size, the lateral distance and all six main bar values alongside it; the new code stores the flag and nothing else.

The information needed to tell the cells apart is already there. GetStripsTable calls AcceptChanges once the rows are loaded, which fixes the loaded values as each row's original version, and the table returned by GetChanges carries both the original and the current version of a modified row. Comparing the two per column answers exactly the question I need, with no extra bookkeeping and no second read of the drawing. It also means the comparison is against what the user saw when the table was loaded, which is the right reference for what the user changed.

I considered comparing the cell with the project default at save time and skipping equal values. That is worse: a user who deliberately sets a strip that has its own size of 16 back to 12, where 12 happens to be the default, would find the change silently dropped and 16 still stored. Comparing original with current treats 16 to 12 as an edit and writes it, whatever the default is.

For the shape of the code, nine separate conditions around nine assignments would work but would be hard to scan, and the loop in PutStripsTables also wants to know up front whether a row has anything to save. I prefer a small internal class, StripField, that holds a column name, its XData key and the conversion to the stored value, with one static list of all nine. PutStripsTables filters that list for the row, and putStripXdata just goes through what it is handed. Adding a tenth value to the save path then means one more entry in the list.

The conversions have to come across unchanged, since drawings that already exist depend on them. Bar sizes are passed on as they stand in the cell, distances are divided by 100, and the flag becomes the string "1" or "0". The keys keep their spelling and are written in the same order as now. One column is currently looked up as Addbot; I use the AddBot spelling, which is the name the grid form assigns to, and since column lookup ignores case it finds the same column.

Added rows need separate treatment. They have no original version, so asking for one would throw. For them every field counts as edited, which keeps today's full write. A row added without a handle still fails when the handle is dereferenced, just as it does at present; that is a different question and I leave it alone.

A row can also be marked as modified without any reinforcement value having changed, for instance because only its layer or type text was altered. None of the nine fields is edited then, so the loop moves on before it looks up the polyline. The present code would open the polyline and write all nine keys in that case. Skipping seems right: there is nothing in the row that this method knows how to store.

The custom reinforcement form assigns all six main bar values to a row in one go, even when only one of them differs. A check based on which cells were assigned would pin all six again. Because I compare values, only those that really differ from the loaded ones reach the drawing, so that route benefits as much as direct typing does.

There is a trade-off to accept. Retyping the value a cell already shows no longer fixes it on the strip, because nothing has changed. Nor does this undo earlier saves: strips that already carry all nine keys keep them, since there is no way to know afterwards which were chosen on purpose. I would rather leave that data as it is than guess.

The call to AcceptChanges after saving stays and gains a second role. It still resets the row states, and it also makes the values just saved the originals for the next round. Changing DistTop from 20 to 15, saving, and then changing it back to 20 therefore writes 0.15 first and 0.2 afterwards, as one would expect. The comments that speak of saving whole rows need to be brought in line, including the description at the top of the file.

A test should load a strip with no keys, change one distance, save, and check that exactly one key appears with the value divided by 100. It should then change a project default, rebuild the table, and see the untouched cells follow it. Further cases worth pinning are a strip with its own stored size whose other cell is edited, a row where only the layer text differs, an added row that gets all nine keys, and a value changed and changed back before saving, which should leave the polyline untouched.

@@ -2,7 +2,8 @@
  * Builds an editable table of the slab strips that belong to one group and writes the user's edits
  * back to the drawing objects' XData. FondProject selects polylines by XData and wraps each in a
  * FondStrip. It caches one row per strip in StripsTable, marks the rows unchanged, and later saves
- * only the rows that were added or modified. FondStrip reads its values straight from the object's
+ * only the cells that were edited, plus every field of an added row. A key the user never touched
+ * is left as it is in the drawing. FondStrip reads its values straight from the object's
  * XData each time. Where a key is absent, it falls back to the project's Parameters. Bar distances
  * are stored in XData at one hundredth of the value shown in the table and scaled back by 100 when
  * read.
@@ -138,15 +139,17 @@
                         );
                 }
                 // Marks every loaded row as Unchanged, so GetChanges later returns only rows the
-                // user actually edited or added.
+                // user actually edited or added. The loaded values also become the original values
+                // that the cells are compared with when saving.
                 StripsTable.AcceptChanges();
             }
             return StripsTable;
         }
 
         /// <summary>
-        /// Returns false when no table has been built. Otherwise it writes the edited rows and
-        /// returns true, even when there was nothing to save.
+        /// Returns false when no table has been built. Otherwise it writes the edited values and
+        /// returns true, even when there was nothing to save. Values the user left alone are not
+        /// written, so those that came from the project's Parameters keep following them.
         /// </summary>
         public bool PutStripsTables()
         {
@@ -160,14 +163,22 @@
                     var changedRows = changes.Rows;
                     for (int i = 0; i < changedRows.Count; i++)
                     {
+                        DataRow changedRow = changedRows[i];
+                        // A modified row may hold no edited reinforcement value, for example when
+                        // only its layer text differs; its polyline is then left untouched.
+                        StripField[] editedFields = StripField.All.Where(field => field.IsEdited(changedRow)).ToArray();
+                        if (editedFields.Length == 0)
+                            continue;
+
                         // The lookup finds the "handle" column because DataTable column names are
                         // matched without regard to case when the match is unambiguous.
-                        Handle handle = changedRows[i]["Handle"] as Handle;
+                        Handle handle = changedRow["Handle"] as Handle;
                         Polyline target = handle.DBObject as Polyline;
-                        target.Edit(p => putStripXdata(p, changedRows[i]));
+                        target.Edit(p => putStripXdata(p, changedRow, editedFields));
                     }
                     // Resets the row states after saving, so a second call with no new edits
-                    // writes nothing.
+                    // writes nothing. The saved values become the originals for the next
+                    // comparison.
                     StripsTable.AcceptChanges();
                 }
                 return true;
@@ -176,32 +187,93 @@
         }
 
         /// <summary>
-        /// Writes all reinforcement fields of one row, not only the changed cells, into the
-        /// polyline's XData.
-        /// </summary>
-        private void putStripXdata(Polyline pline, DataRow changedRow)
-        {
-            pline.XData["QUARELIX_SLAB_STRIP_MAINBARSIZE_TOP"] = changedRow["MainTop"];
-            pline.XData["QUARELIX_SLAB_STRIP_ADDBARSIZE_TOP"] = changedRow["AddTop"];
-            // Distances are stored divided by 100. For example, a table value of 15 is stored as
-            // 0.15, and FondStrip multiplies it back to 15.
-            pline.XData["QUARELIX_SLAB_STRIP_MAINBAR_DISTANCE_TOP"] = changedRow["DistTop"].ToDouble() / 100;
-
-            pline.XData["QUARELIX_SLAB_STRIP_MAINBARSIZE_BOT"] = changedRow["MainBot"];
-            pline.XData["QUARELIX_SLAB_STRIP_ADDBARSIZE_BOT"] = changedRow["Addbot"];
-            pline.XData["QUARELIX_SLAB_STRIP_MAINBAR_DISTANCE_BOT"] = changedRow["DistBot"].ToDouble() / 100;
-
-            pline.XData["QUARELIX_SLAB_STRIP_LATERAL_BARSIZE"] = changedRow["LateralSize"];
-            pline.XData["QUARELIX_SLAB_STRIP_LATERAL_DISTANCE"] = changedRow["LateralDist"].ToDouble() / 100;
-            // The lateral flag is stored as the string "1" or "0", matching the comparison in
-            // FondStrip.Lateral.
-            if (changedRow["useLateral"].ToBoolean())
-                pline.XData["QUARELIX_SLAB_STRIP_USE_LATERAL"] = "1";
-            else
-                pline.XData["QUARELIX_SLAB_STRIP_USE_LATERAL"] = "0";
-        }
-
-
+        /// Writes only the given fields of one row into the polyline's XData. Every other key keeps
+        /// its stored value, or stays absent so that the project default still applies.
+        /// </summary>
+        private void putStripXdata(Polyline pline, DataRow changedRow, StripField[] editedFields)
+        {
+            foreach (StripField field in editedFields)
+                pline.XData[field.XDataKey] = field.GetStoredValue(changedRow);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Describes one editable column of the strips table: the XData key it is saved under and how
+    /// its cell value is turned into the stored value.
+    /// </summary>
+    internal class StripField
+    {
+        /// <summary>
+        /// Every column that can be saved, in the order the keys are written. The other columns of
+        /// the table are never written back.
+        /// </summary>
+        public static readonly StripField[] All =
+        {
+            new StripField("MainTop", "QUARELIX_SLAB_STRIP_MAINBARSIZE_TOP", ToStoredText),
+            new StripField("AddTop", "QUARELIX_SLAB_STRIP_ADDBARSIZE_TOP", ToStoredText),
+            new StripField("DistTop", "QUARELIX_SLAB_STRIP_MAINBAR_DISTANCE_TOP", ToStoredDistance),
+
+            new StripField("MainBot", "QUARELIX_SLAB_STRIP_MAINBARSIZE_BOT", ToStoredText),
+            new StripField("AddBot", "QUARELIX_SLAB_STRIP_ADDBARSIZE_BOT", ToStoredText),
+            new StripField("DistBot", "QUARELIX_SLAB_STRIP_MAINBAR_DISTANCE_BOT", ToStoredDistance),
+
+            new StripField("LateralSize", "QUARELIX_SLAB_STRIP_LATERAL_BARSIZE", ToStoredText),
+            new StripField("LateralDist", "QUARELIX_SLAB_STRIP_LATERAL_DISTANCE", ToStoredDistance),
+            new StripField("useLateral", "QUARELIX_SLAB_STRIP_USE_LATERAL", ToStoredFlag)
+        };
+
+        string _column;
+        string _xdataKey;
+        Func<object, object> _toStored;
+
+        private StripField(string column, string xdataKey, Func<object, object> toStored)
+        {
+            _column = column;
+            _xdataKey = xdataKey;
+            _toStored = toStored;
+        }
+
+        public string XDataKey { get => _xdataKey; }
+
+        /// <summary>
+        /// True when the cell differs from the value it had when the table was loaded or last
+        /// saved. An added row has no original values, so all of its fields count as edited.
+        /// </summary>
+        public bool IsEdited(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+                return true;
+            return !object.Equals(row[_column, DataRowVersion.Original], row[_column, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// The row's current cell value in the form in which it is kept in XData.
+        /// </summary>
+        public object GetStoredValue(DataRow row)
+        {
+            return _toStored(row[_column]);
+        }
+
+        private static object ToStoredText(object cell)
+        {
+            return cell;
+        }
+
+        // Distances are stored divided by 100. For example, a table value of 15 is stored as 0.15,
+        // and FondStrip multiplies it back to 15.
+        private static object ToStoredDistance(object cell)
+        {
+            return cell.ToDouble() / 100;
+        }
+
+        // The lateral flag is stored as the string "1" or "0", matching the comparison in
+        // FondStrip.Lateral.
+        private static object ToStoredFlag(object cell)
+        {
+            return cell.ToBoolean() ? "1" : "0";
+        }
     }
 
     /// <summary>
